The logging tests check one line in one file per call, but nothing pins down how the day's file behaves over several calls. Nothing checks that a second entry for the same application and day is added after the first in the same file, or that another day or another application code gets a file of its own. A count of zero is said to touch nothing on disk, yet that is only checked on a folder that does not exist. The checks should cover these cases and be strict about how many files and lines each call leaves behind.

Today the first GrabarLog test makes a single call with a fixed date and reads APP20240305.log. It asserts exactly one line and compares that line character by character. That pins the line format and the naming rule of application code plus yyyyMMdd. It says nothing about what happens when the same file is written a second time. A regression that opens the day's file for overwrite instead of append would still pass every test here, because no test calls GrabarLog twice on the same folder and date. That is the most damaging way this logger could break in practice, since each call would silently throw away the earlier entries of the day.

The second gap is the file key. The first test's comment says the name is the application code followed by the date. The only evidence is one name for one code and one date. I want a test that writes for APP on two consecutive days and for a second code, OTRA, on the first day. It should then find exactly three files, each holding a single line. If the name dropped the code or the date, two of those writes would land in the same file. The count of three and the single-line checks would then fail.

The third gap is the zero count. The header says a count of zero touches nothing on disk. GrabarLog_ConCeroLogsNoEscribe only checks that the folder is not created. It never checks that pruning is also skipped when the folder already exists and holds old files. The pruning test shows that with a positive count, a file moved ten days back is deleted, and that this happens regardless of the application code. So the natural check is the same setup with a count of zero. An OTRA20200101.log with creation and write times ten days back must survive, and no APP file may appear next to it.

Several tests read a log file by name from the temporary folder with Encoding.Default. I add a small private method, LeerLineas, which takes a file name and returns File.ReadAllLines on carpeta joined with that name, with the same encoding. The first test switches to it, and the new tests and the pruning check use it. It keeps the encoding choice in one spot. This matters because the lines hold non-ASCII text like Aplicación, and a test that read with another encoding would fail for the wrong reason. I write it with a block body like the rest of the class. The file uses Tuple.Create rather than tuple syntax, so I avoid newer constructs.

For the append case I call GrabarLog twice with TipoLog.Log and OrigenFechaHora.Db2. The dates are 5 March 2024 at 09:00 and one minute later, with texts primero and segundo. Now the day's file must hold two lines in call order. The first starts with "<<< 05/03/2024 09:00:00.000 >>> " and contains "--Texto_Error = primero ". The second starts with "<<< 05/03/2024 09:01:00.000 >>> " and contains "--Texto_Error = segundo ". The prefix format comes straight from the existing exact-match line, which writes 14:07:09.123 for the time in that test. So milliseconds of zero render as .000. Under an overwriting implementation the file would hold one line with segundo, and Assert.Equal(2, lineas.Length) catches that.

I do not assert the whole line in the new tests. The exact Tipo_Error letter for TipoLog.Log is not pinned anywhere in this file for GrabarLog, and I do not want to guess it. Contains on the Texto_Error fragment and StartsWith on the timestamp prefix are enough for the file-behaviour question. The full-format test already covers the rest.

Pruning could interfere with the new tests, so I checked what it reads. The pruning test's comment says both creation and write times are moved back, so pruning reads file times. Also, the kept file there is named OTRA20200102.log, a 2020 date, and it survives. So the date in the name does not decide deletion. Files written with a 2024 date in the name are created now, and with a count of 5 they sit well inside the kept days. Neither the two-day test nor the append test can lose a file to pruning.

For the per-application test, with dia at 5 March 2024 10:00, I expect APP20240305.log, APP20240306.log and OTRA20240305.log. I assert that Directory.GetFiles returns three entries, that each named file has a single line, and that the OTRA line contains "--Aplicación = OTRA ". The space after the value follows the exact line, where every field ends in a space.

Two existing checks can be tightened without loosening anything. In the pruning test, today's APP file is read whole and searched for "--Texto_Error = t ". The folder held only the two OTRA files before the call, so that file must now hold exactly one line, and that line carries the text. I read it through LeerLineas, assert Single, and keep the same Contains on the one line. I extend the comment so it says why exactly one line is expected. The risk of the call crossing midnight is the same as before, since the name is still rebuilt from DateTime.Now.

The EscribirLog theory opens the first file that Directory.GetFiles lists. Its comment reasons that the folder starts empty and only this call writes to it. If EscribirLog ever wrote a second file, the theory would pick an arbitrary one. So I take the listing once, assert it is a single file, and read that one. The comment now states that exactly one file is expected. The assertions on the type letter and on "--Origen_Fecha_Hora = (null) " stay as they are for all four rows of data.

Some tests I choose not to write. EscribirLog with a count of zero, or its pruning, have no observable behaviour in this file to rest on, so any expectation there would be invented. A boundary file at exactly two days back with a count of 3 is also risky. Whether it survives depends on whether pruning compares dates or full timestamps, and the existing comment only states the ten-day and one-day cases.

As examples: with the current lines, an implementation that truncates the day's file on each write passes everything. With the new lines, the two-call test sees one line instead of two and fails. An implementation that names files by date alone, say 20240305.log, fails both the first test and the three-file count. Behaviour that is correct today passes all the new checks unchanged. Every assertion that exists now is kept or made stricter, and each new test still uses its own GUID folder, which Dispose removes.

@@ -27,6 +27,14 @@
             if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
         }
 
+        /// <summary>
+        /// Reads a log file of the test folder with the same encoding the logger writes.
+        /// </summary>
+        private string[] LeerLineas(string nombre)
+        {
+            return File.ReadAllLines(Path.Combine(carpeta, nombre), Encoding.Default);
+        }
+
         [Fact]
         public void GrabarLog_EscribeUnaLineaEnElFicheroDelDia()
         {
@@ -38,9 +46,42 @@
             GrabarLogRetorno r = Log.GrabarLog("APP", "DEP", "EQ1", "uwin", "uapp", TipoLog.Excepción, "err", "texto", carpeta, 5, fecha, OrigenFechaHora.Db2);
 
             Assert.Null(r);
-            string[] lineas = File.ReadAllLines(Path.Combine(carpeta, "APP20240305.log"), Encoding.Default);
+            string[] lineas = LeerLineas("APP20240305.log");
             Assert.Single(lineas);
             Assert.Equal("<<< 05/03/2024 14:07:09.123 >>> --Aplicación = APP --Departamento = DEP --Equipo = EQ1 --Usuario_Windows = uwin --Usuario_Aplicacion = uapp --Tipo_Error = E --Error = err --Texto_Error = texto --Fecha_Hora = 05/03/2024 14:07:09.123 --Origen_Fecha_Hora = H ", lineas[0]);
+        }
+
+        [Fact]
+        public void GrabarLog_AnadeAlFicheroDelDiaSinSobrescribir()
+        {
+            // Two entries for the same application and day go into the same file, in call order.
+            DateTime fecha = new DateTime(2024, 3, 5, 9, 0, 0);
+            Assert.Null(Log.GrabarLog("APP", "D", "E", "U", "A", TipoLog.Log, "e", "primero", carpeta, 5, fecha, OrigenFechaHora.Db2));
+            Assert.Null(Log.GrabarLog("APP", "D", "E", "U", "A", TipoLog.Log, "e", "segundo", carpeta, 5, fecha.AddMinutes(1), OrigenFechaHora.Db2));
+
+            string[] lineas = LeerLineas("APP20240305.log");
+            Assert.Equal(2, lineas.Length);
+            Assert.StartsWith("<<< 05/03/2024 09:00:00.000 >>> ", lineas[0]);
+            Assert.Contains("--Texto_Error = primero ", lineas[0]);
+            Assert.StartsWith("<<< 05/03/2024 09:01:00.000 >>> ", lineas[1]);
+            Assert.Contains("--Texto_Error = segundo ", lineas[1]);
+        }
+
+        [Fact]
+        public void GrabarLog_UnFicheroPorAplicacionYDia()
+        {
+            // Another day or another application code never shares a file.
+            DateTime dia = new DateTime(2024, 3, 5, 10, 0, 0);
+            Assert.Null(Log.GrabarLog("APP", "D", "E", "U", "A", TipoLog.Log, "e", "t", carpeta, 5, dia, OrigenFechaHora.Db2));
+            Assert.Null(Log.GrabarLog("APP", "D", "E", "U", "A", TipoLog.Log, "e", "t", carpeta, 5, dia.AddDays(1), OrigenFechaHora.Db2));
+            Assert.Null(Log.GrabarLog("OTRA", "D", "E", "U", "A", TipoLog.Log, "e", "t", carpeta, 5, dia, OrigenFechaHora.Db2));
+
+            Assert.Equal(3, Directory.GetFiles(carpeta).Length);
+            Assert.Single(LeerLineas("APP20240305.log"));
+            Assert.Single(LeerLineas("APP20240306.log"));
+            string[] otra = LeerLineas("OTRA20240305.log");
+            Assert.Single(otra);
+            Assert.Contains("--Aplicación = OTRA ", otra[0]);
         }
 
         [Fact]
@@ -49,6 +90,23 @@
             // With a count of 0 the call still reports success, yet the folder is never created.
             Assert.Null(Log.GrabarLog("APP", "D", "E", "U", "A", TipoLog.Log, "e", "t", carpeta, 0, null, OrigenFechaHora.Ninguno));
             Assert.False(Directory.Exists(carpeta));
+        }
+
+        [Fact]
+        public void GrabarLog_ConCeroLogsNoBorraLosExistentes()
+        {
+            // With a count of 0 an existing folder is left alone: old logs are not pruned and no
+            // new file appears.
+            Directory.CreateDirectory(carpeta);
+            string viejo = Path.Combine(carpeta, "OTRA20200101.log");
+            File.WriteAllText(viejo, "viejo");
+            File.SetCreationTime(viejo, DateTime.Now.AddDays(-10));
+            File.SetLastWriteTime(viejo, DateTime.Now.AddDays(-10));
+
+            Assert.Null(Log.GrabarLog("APP", "D", "E", "U", "A", TipoLog.Log, "e", "t", carpeta, 0, null, OrigenFechaHora.Ninguno));
+
+            Assert.True(File.Exists(viejo));
+            Assert.Single(Directory.GetFiles(carpeta));
         }
 
         [Fact]
@@ -90,8 +148,10 @@
             Assert.False(File.Exists(viejo));
             Assert.True(File.Exists(reciente));
             // With a null date the entry goes into today's file, so its name is rebuilt here from
-            // DateTime.Now.
-            Assert.Contains("--Texto_Error = t ", File.ReadAllText(Path.Combine(carpeta, "APP" + DateTime.Now.ToString("yyyyMMdd") + ".log"), Encoding.Default));
+            // DateTime.Now. The folder held no APP file before, so that file holds only this entry.
+            string[] hoy = LeerLineas("APP" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            Assert.Single(hoy);
+            Assert.Contains("--Texto_Error = t ", hoy[0]);
         }
 
         [Theory]
@@ -105,9 +165,11 @@
             // and an unknown code such as X is written as (null). Origen_Fecha_Hora is (null) in
             // every case here.
             Assert.Equal(0, DLLLogs.Log.EscribirLog("APP", "D", "E", "U", "A", codigo, "e", "t", carpeta, 2));
-            // The folder starts empty and only this call writes to it, so the first file listed is
-            // the log just written.
-            string linea = File.ReadAllText(Directory.GetFiles(carpeta)[0], Encoding.Default);
+            // The folder starts empty and only this call writes to it, so it must hold exactly one
+            // file, the log just written.
+            string[] ficheros = Directory.GetFiles(carpeta);
+            Assert.Single(ficheros);
+            string linea = File.ReadAllText(ficheros[0], Encoding.Default);
             Assert.Contains(esperado, linea);
             Assert.Contains("--Origen_Fecha_Hora = (null) ", linea);
         }
